When a payment goes to a program that is already in the prior calculation but has no entry in the current post-calculation list, the calculation cannot record its usage, because it assumes the entry exists. Let callers opt in to accepting that case: the list becomes the prior programs plus the new usage, with nothing merged. Callers that do not opt in must see today's behaviour unchanged.

The method takes the position that the lookup leaves in LclLocation and immediately reads the post-calculation list at that position to fill LclProg. Nothing between the lookup and that read asks whether the position is usable. Later LclProg is folded into the entry at the prior index through AddIntoSelfOnlyNumericValues_RegardingZvirotInProgram, and then the usage is recorded under the money source. So a program known from the prior calculation, but absent from the current post-calculation list, never reaches the usage step: the read at a bad position probably throws. Yet the usage is recorded on the entry at the prior index, and that entry does not depend on the snapshot being there.

I make this a trailing optional bool that defaults to false. Accepting a missing entry for everyone would be shorter, but an absent program can also mean that an earlier step failed to create it, and silently dropping its amounts from a financial result is worse than stopping. Only the caller knows which case it is in. Placing the parameter last with a default keeps existing source calls compiling and behaving as they do. The other units I know of call different members of this class, so they are unaffected.

For the presence test I check that LclLocation is at least 0 and below Count, instead of comparing with one particular invalid value. I have not confirmed what the lookup writes when it finds nothing, and the range check covers an untouched placeholder as well as something like -1. The test has to run before the prior programs are copied over the list, since Count may differ afterwards. When the entry is missing and that is allowed, I skip the merge altogether. Folding in an untouched LclProg would look simpler, but it relies on every numeric default of that type being neutral for the addition, which I would have to check.

Take a post-calculation list of 3 entries and a prior index of 2. If LclLocation comes back as 1, entry 1 is snapshotted and merged into entry 2 both now and afterwards, whatever the option says. If it comes back as 99999999, the present code reads position 99999999 of a 3-entry list and fails there. With the option on, the range check is false, both the snapshot and the merge are skipped, and entry 2 of the reset list goes on to receive its usage. With the option off, the same bad read still happens, before the list is reset.

Tests should pin down four cases: found with the option off and on, giving equal results; missing with it off, failing as today; and missing with it on, where the prior amounts stay untouched and exactly one usage is added. The last case deserves both a Kizva and a non-Kizva money source. It still has to be checked that preparing the usage does not rely on amounts the merge would have brought in.

@@ -135,7 +135,9 @@
 		/// index. It snapshots the program found in the post-calculation list and resets that list
 		/// to the prior programs. It then merges the snapshot's numeric values into the entry at
 		/// the given prior index and records one new usage, Kizva or KupaLoMeshalemetLekizva,
-		/// chosen by the money source.
+		/// chosen by the money source. When the caller allows the new program to be missing from
+		/// the post-calculation list and it is missing, nothing is merged and only the usage is
+		/// recorded.
 		/// </summary>
 		public static void P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_Lt_Immediate_MimushCurrentPizuiim_ProgramMimushCurrentPizuiim_Part_State_Lt_ThereArePrograms_IncludeTheNewProgram_ButNotThisKindOfMoneySpecificSource___NotUseSince20220608
 		(
@@ -153,7 +155,10 @@
 			T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet A_BH_WiseRet_Event_AutoWorking_4_MimushCurrentPizuiim_PriorCalculation_Programs,
 			T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet ref_A_BH_WiseRet_Event_AutoWorking_4_MimushCurrentPizuiim_PostCalculation_Programs,
 			// this part is new program
-			ref int ref_NewProgram_ProgIndexInPostCalculationProgramList
+			ref int ref_NewProgram_ProgIndexInPostCalculationProgramList,
+			// true: the new program may be absent from the post-calculation list, and then only its
+			// usage is recorded; false: it is expected to be there
+			bool A_BH_WiseRet_Event_AutoWorking_4_IsNewProgramAllowedToBeMissingInPostCalculation = false
 		)
 		{
 			// Output is  in List of T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet
@@ -216,9 +221,24 @@
 					ref Lcl_ProgramKayamHadPeama
 				);
 
+				// Any position outside the list means that the new program is not there. This has
+				// to be decided before the reset below, which may change Count.
+				bool Lcl_IsFoundInPostCalculation =
+					LclLocation >= 0 &&
+					LclLocation < ref_A_BH_WiseRet_Event_AutoWorking_4_MimushCurrentPizuiim_PostCalculation_Programs.Count;
+
+				// Only a missing program that the caller allows to be missing is passed over; in
+				// every other case the position is used as the lookup left it.
+				bool Lcl_IsMergeNeeded =
+					Lcl_IsFoundInPostCalculation ||
+					!A_BH_WiseRet_Event_AutoWorking_4_IsNewProgramAllowedToBeMissingInPostCalculation;
+
 				// Copied before the reset below for the same reason as in the sibling method: the
 				// reset copies the prior contents over this list.
-				LclProg.CopyFrom(ref_A_BH_WiseRet_Event_AutoWorking_4_MimushCurrentPizuiim_PostCalculation_Programs[LclLocation]);
+				if (Lcl_IsMergeNeeded)
+				{
+					LclProg.CopyFrom(ref_A_BH_WiseRet_Event_AutoWorking_4_MimushCurrentPizuiim_PostCalculation_Programs[LclLocation]);
+				}
 
 				// now i need to copy the content of the prior calculation programs into the post calculation programs
 
@@ -234,9 +254,14 @@
 
 				// Unlike the sibling method, the snapshot is folded into the existing entry
 				// through AddIntoSelfOnlyNumericValues_RegardingZvirotInProgram instead of being
-				// appended, so the list keeps the prior list's length.
-				ref_A_BH_WiseRet_Event_AutoWorking_4_MimushCurrentPizuiim_PostCalculation_Programs[ref_NewProgram_ProgIndexInPostCalculationProgramList]
-					.AddIntoSelfOnlyNumericValues_RegardingZvirotInProgram(LclProg);
+				// appended, so the list keeps the prior list's length. Without a snapshot the
+				// entry keeps its prior values.
+				if (Lcl_IsMergeNeeded)
+				{
+					ref_A_BH_WiseRet_Event_AutoWorking_4_MimushCurrentPizuiim_PostCalculation_Programs[ref_NewProgram_ProgIndexInPostCalculationProgramList]
+						.AddIntoSelfOnlyNumericValues_RegardingZvirotInProgram(LclProg);
+				}
+
 				// Kizva usage goes to UsageKizva; every other money source goes to
 				// UsageKupaLoMeshalemetLekizva.
 				if (A_BH_WiseRet_Event_AutoWorking_4_NewProgram_MoneySpecificSource == Tlt_BH_MoneySpecificSource.Kizva)
